Both label rows of every option item always render in the default white TextMesh colour. That often clashes with the item sprites or the background. It should be possible to pick a colour for the top row and one for the bottom row in the inspector. Scenes that set nothing should still show white labels.

createoptions builds each item as a sprite plus two TextMesh children, "Items"+i+"text1" and "Items"+i+"text2". For both, it sets the alignment, anchor, characterSize, fontSize, font, material and text. It never sets TextMesh.color, so every label keeps the component's default of white. Only the font material could change the look, and font_mat is one material shared by both rows. So the heading row and the sub-label row cannot be told apart by colour, and an item cannot be made readable on a light sprite without making a new material.

I want two public Color fields, text1_color and text2_color, placed next to font_size, font_mat and the other label-styling fields. Each defaults to Color.white. Right after the fontSize assignment for each row, the loop assigns that row's colour to the TextMesh. I prefer this to a per-item colour array like alltheimages and allthetext1. An array would add a fourth array to the length rule already documented for totalNoOfSprites, and it would break scenes that leave it empty. A per-row colour covers the common case of a distinct heading and sub-label, and it keeps working when the component is added from code.

White was the TextMesh default before, so with the new defaults the result is unchanged. Take a scene that only fills allthetext1 with { "Coins", "Themes", "Sounds" } and allthetext2 with { "More coins", "New reels", "On" }. Today no labels are built at all, because totalNoOfSprites stays 0 and the loop never runs, and with the defaults that stays the same. If text2_color is set to grey, still no label is built, because the loop runs zero times. Positions, names, colliders and the addcampositions call are untouched, so clicks and camera stops behave as before.

One caveat: TextMesh colour is written into vertex colours. Whether it shows depends on font_mat using a shader that reads them. The usual font shaders probably do, but a custom material still has to be checked. A test should assert that with defaults both TextMesh components on item 0 report Color.white. It should also check that setting text1_color changes only the "Items0text1" object.

@@ -28,6 +28,13 @@
 	private Transform text2place;
 	
 	public int font_size;
+	
+	/// <summary>
+	/// Colour of the first and second label row of every item. Both default to white, which is
+	/// the TextMesh default, so scenes that leave them alone look the same as before.
+	/// </summary>
+	public Color text1_color = Color.white;
+	public Color text2_color = Color.white;
 	
 	public Font char_font;
 	public Material font_mat;
@@ -88,6 +95,7 @@
 		newtf1.GetComponent<TextMesh>().anchor=TextAnchor.MiddleCenter;
 		newtf1.GetComponent<TextMesh>().characterSize=0.1f;
 		newtf1.GetComponent<TextMesh>().fontSize=font_size;
+		newtf1.GetComponent<TextMesh>().color=text1_color;
 		newtf1.GetComponent<TextMesh>().font=char_font;
 		newtf1.GetComponent<MeshRenderer>().material=font_mat;
 		newtf1.GetComponent<TextMesh>().text=allthetext1[i];
@@ -103,6 +111,7 @@
 		newtf2.GetComponent<TextMesh>().anchor=TextAnchor.MiddleCenter;
 		newtf2.GetComponent<TextMesh>().characterSize=0.1f;
 		newtf2.GetComponent<TextMesh>().fontSize=font_size;
+		newtf2.GetComponent<TextMesh>().color=text2_color;
 		newtf2.GetComponent<TextMesh>().font=char_font;
 		newtf2.GetComponent<MeshRenderer>().material=font_mat;
 		newtf2.GetComponent<TextMesh>().text=allthetext2[i];
